The tabs give no feedback under the mouse. A header's band shows the page's back colour or, on the selected tab, the active tab colour, so nothing tells the user which tab a click would open. Please let callers choose a band colour for the unselected tab under the mouse through a HoverTabBackColor property. The colour should follow the mouse from tab to tab and go away when the mouse leaves. The selected tab keeps its present look, and a control that never sets the property must look as it does today. The extra repainting must not pile up undisposed drawing objects.

The control paints its own headers, so any feedback has to come from the DrawItem handler. Today that handler picks the band colour from two sources only. If the item is the selected one and activeTabBackColor is not empty, the band takes that colour; in every other case it takes the BackColor of the page. The mouse position plays no part in the expression, so an unselected header looks the same whether the pointer is on it or not.

Two things are missing: a colour to use, and knowledge of which tab is under the mouse. For the first I want a public HoverTabBackColor beside the active tab colour, with empty meaning "not in use", the same convention the band expression already follows for activeTabBackColor. For the second I keep an index, with -1 for no tab. It has to start at -1 and not at the default 0, otherwise the first tab would count as hovered before the mouse ever arrives.

I considered reading the cursor position inside the paint handler instead of storing an index. That would not be enough, because something still has to cause a paint when the pointer crosses from one tab to the next, and that something must know the previous tab to avoid repainting on every pixel of movement. So the index belongs in state that the mouse handlers maintain, and the paint handler only compares against it. I override OnMouseMove and OnMouseLeave and do not subscribe to the control's own events; the base call comes first, so subscribers still get their events, and any tab they add or remove is taken into account when I look up the index.

The lookup walks from the last tab down and stops at the first whose GetTabRect contains the pointer. If none does, the counter runs out at -1, which is exactly the "no tab" value, so no separate result is needed. The band itself is wider than the tab rectangle, since it starts at x 0 and runs to two pixels past the left edge of the display area. I deliberately use the tab rectangle for the test, because it is what GetTabRect reports as the tab, and a highlight should promise a click that works.

Take three tabs with the first selected, an active colour of White, page back colours of Control and a hover colour of LightBlue. With the pointer on the tab at index 2, the present expression gives White for index 0 and Control for 1 and 2. With the new condition index 0 is still White, index 1 is still Control, and index 2 becomes LightBlue. Moving the pointer onto index 0 turns index 2 back to Control, and index 0 stays White because the selected tab is excluded. That exclusion also holds when no active colour is set: the selected tab then keeps its page colour, hovered or not.

For the repaint I invalidate the whole header strip, from x 0 to DisplayRectangle.X + 2 over the full height, which is the same right edge the band uses. Invalidating just the old and new headers would be narrower, but the old index can point past the end once a tab has been removed, and GetTabRect would then have to be guarded. The strip avoids that, and it happens only when the hovered index really changes, not on every move. The property's setter invalidates the control, so a colour assigned at run time, including a change back to empty, takes effect straight away.

A control that leaves the property alone must not pay for this. With an empty hover colour the band condition is false for every tab, and the hover tracking updates its index without invalidating anything. ControlsTests builds the control with only Dock and the two divider colours, both Gray, so it stays on that path and its bands are chosen as before.

Painting more often changes the weight of one existing habit. Every call to the handler creates a band brush, a 10-point font and a text brush and disposes none of them, as the comment there admits. With hovering, a sweep down the headers triggers a round of paints at each crossing, so those objects would accumulate until finalization. I wrap all three in using blocks; the font size, the colours and the text position stay as they are. The comment about undisposed objects has to change with it, and so does the one describing the band colour.

A test should render or invoke painting for a few cases: no hover colour, an unselected tab hovered, the selected tab hovered with and without an active colour, and the pointer leaving. It should also remove the last tab while it is hovered and then move the mouse, checking that nothing throws. I would add one check that moving within a single tab causes no further invalidation, since that is what keeps the tracking cheap.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Tab control that draws its own tab headers through DrawItem, painting a divider stripe and a
-    /// colour band beside each tab.
+    /// colour band beside each tab. The unselected tab under the mouse can have a band colour of
+    /// its own.
     /// </summary>
     public class TabsOnLeft : TabControl
     {
         private Color activeTabBackColor;
+        private Color hoverTabBackColor;
+        private int hoverTabIndex = -1;
         private SolidBrush dividerForeBrush;
         private SolidBrush dividerBackBrush;
         private IContainer components;
@@ -34,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Band colour of the unselected tab under the mouse; when empty, hovering changes nothing.
+        /// </summary>
+        public Color HoverTabBackColor
+        {
+            get { return hoverTabBackColor; }
+            set
+            {
+                hoverTabBackColor = value;
+                this.Invalidate();
+            }
+        }
+
         private void TabControl1_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Brushes are cached and rebuilt only when the colour property changed since the last
@@ -52,13 +68,45 @@
                 e.Graphics.FillRectangle(dividerBackBrush, 0, e.Bounds.Y + 1, e.Bounds.X, e.Bounds.Height - 2);
 
             // Paints a band in the page's back colour (the active tab's colour for the selected tab
-            // when set) from x 0 to two pixels past the page's display area, inset one pixel top
-            // and bottom, so the divider colours show as lines between the tabs.
+            // when set, the hover colour for an unselected tab under the mouse when set) from x 0
+            // to two pixels past the page's display area, inset one pixel top and bottom, so the
+            // divider colours show as lines between the tabs.
             Color band = e.Index == this.SelectedIndex && !this.activeTabBackColor.IsEmpty ? this.activeTabBackColor : this.TabPages[e.Index].BackColor;
-            e.Graphics.FillRectangle(new SolidBrush(band), 0, e.Bounds.Y + 1, this.DisplayRectangle.X + 2, e.Bounds.Height - 2);
-            // The text goes over the band. A new 10-point font and brush are created on every
-            // paint and not disposed.
-            e.Graphics.DrawString(this.TabPages[e.Index].Text, new Font(this.Font.Name, 10), new SolidBrush(this.TabPages[e.Index].ForeColor), e.Bounds.X + 2, e.Bounds.Y + 3);
+            if (e.Index == this.hoverTabIndex && e.Index != this.SelectedIndex && !this.hoverTabBackColor.IsEmpty)
+                band = this.hoverTabBackColor;
+            using (SolidBrush bandBrush = new SolidBrush(band))
+                e.Graphics.FillRectangle(bandBrush, 0, e.Bounds.Y + 1, this.DisplayRectangle.X + 2, e.Bounds.Height - 2);
+            // The text goes over the band. The 10-point font and the brush are disposed after each
+            // paint, since hovering repaints the tabs often.
+            using (Font textFont = new Font(this.Font.Name, 10))
+            using (SolidBrush textBrush = new SolidBrush(this.TabPages[e.Index].ForeColor))
+                e.Graphics.DrawString(this.TabPages[e.Index].Text, textFont, textBrush, e.Bounds.X + 2, e.Bounds.Y + 3);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Ends at -1 when the mouse is over no tab.
+            int index = this.TabCount - 1;
+            while (index >= 0 && !this.GetTabRect(index).Contains(e.Location))
+                index--;
+            SetHoverTab(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverTab(-1);
+        }
+
+        private void SetHoverTab(int index)
+        {
+            if (index == this.hoverTabIndex)
+                return;
+            this.hoverTabIndex = index;
+            // Only the strip that holds the tab headers and their bands needs a repaint.
+            if (!this.hoverTabBackColor.IsEmpty)
+                this.Invalidate(new Rectangle(0, 0, this.DisplayRectangle.X + 2, this.Height));
         }
 
         protected override void Dispose(bool disposing)
